The download tests check the recording time of only one dictation: the first test stamps a.dss by hand after creating it and compares that time with the stored CreatedDate. Nothing checks that a whole-folder download, which gets no item list from the caller, carries each file's own time into its management data. Nothing checks this across two source folders either. If times were mixed up or replaced by the download time, no test would fail. Recordings should be creatable with a given recording time, and a case should pin down that every downloaded item keeps its own time.

Today the Recording helper writes a half-second silent DSS file with an author in its header and returns the path. It has no notion of when the dictation was recorded. The only test that cares is ListedItemsAreDownloadedIntoTheDictationTray. It creates a.dss, builds a DateTime of 2026-01-02 03:04:05, calls File.SetLastWriteTime on the returned path, and finally asserts that saved.CreatedDate equals that value. The comment there states the rule the program follows: the file's write time becomes the expected CreatedDate of the downloaded item.

That single check leaves a gap. The item in that test comes from GetAllDictations and is passed to DownloadFilesFromDevice explicitly, so the time could be carried on the DictationReference built by the listing. The DownloadFromDevice path gets null for the items and has to read each source folder itself. No test compares CreatedDate there. There is also only one file with a set time, so a mix-up between items could never show. Files b.dss and c.dss in that test keep whatever write time the file system gives them, and nobody looks at their dates.

The smallest way to cover this is to let a recording be created with its time. I add an optional DateTime? parameter named recorded after author on Recording. When it has a value, the helper sets the file's last write time right after Save. When it is null, nothing changes: every existing call passes three arguments and still gets a file with the current time. The alternative the file suggests is to keep calling File.SetLastWriteTime in each test. That works, but it splits one fact about a recording across two statements, and a new test with two dated recordings would repeat it. Setting the time inside the helper also ties it to the moment after Save, so nothing can write the file again afterwards.

Loading the management file is the other repeated step. The first test declares a WorkItemProperties, calls new DictationXML(this.Pc("Folder A", "a.dss")).LoadFromManageFile(out saved), and asserts the boolean result. The new case needs the same for two folders, so I move this into a private helper named Saved(folder, name). It asserts the load with a message naming the file and returns the properties. The first test then reads its properties through that helper. Its assertion is the same Assert.True on the same load result, now with a message, so no check is loosened.

In the first test I move the DateTime above the recordings and pass it to Recording for a.dss. The explicit File.SetLastWriteTime call goes away, and the comment about write time and CreatedDate moves with the value. The expected behaviour is unchanged: a.dss is stamped 2026-01-02 03:04:05 before Start, and saved.CreatedDate is compared with that same value after the download.

The new case, EveryDownloadedItemKeepsItsOwnRecordingTime, creates a.dss in DSS_FLDA for ALICE stamped 2025-11-30 23:59:58 and b.dss in DSS_FLDB for BOB stamped 2026-02-28 12:00:01. It starts the instance and runs DownloadFromDevice with both source folders paired to Folder A and Folder B, passing null for the items. This mirrors the shape of DownloadAllDeletesTheOriginalsOnceConfirmed, but without the delete settings, so no confirmation dialog appears and the default download-finished notice is closed as in SourceFoldersBeyondTheDestinationsAreLeftOut. It then asserts that Folder A's a.dss has CreatedDate 2025-11-30 23:59:58 and Folder B's b.dss has 2026-02-28 12:00:01. It also asserts each AuthorID and that b.dss's history holds a device-transfer entry with the full recorder path of b, the same kind of check the first test makes for a.

The two times are deliberately different, with different years and months. If the download used one item's time for both, or swapped them between the folders, one comparison fails. If it stamped the download time instead, both comparisons fail, because the times lie in the past and differ from the current time. I keep whole seconds in the values. Probably the file system or the XML round trip keeps at least second precision, which the existing 03:04:05 check already relies on.

On edge cases: the default of null keeps Recording backward compatible for every caller in the file. The junk.dss file in ARecorderFileThatIsNoDictationIsSkipped is written with File.WriteAllText and never goes through Recording, so it is untouched. The helper sets the time only after the directory exists and the file is saved, so the call cannot fail on a missing path. Saved asserts rather than returning a flag, because every caller expects the management file to exist. A missing file now fails with the file name in the message instead of a bare false.

Nothing outside this file has to change. Recording, Saved and Pc are private, and the public surface of DownloadTests is only its constructor, Dispose and the facts. The doc comment of Recording is updated to mention the optional recording time, so it stays true of the new signature.

@@ -76,8 +76,22 @@
             return Path.Combine(this.settingsFolder, "Data", "Dictation", folder, name);
         }
 
-        /// <summary>A dictation of the recorder's folder (DSS_FLDA, ...) with an author in its header.</summary>
-        private string Recording(string folder, string name, string author)
+        /// <summary>
+        /// The management data stored beside a downloaded dictation in one of the PC folders; fails
+        /// the test when there is none.
+        /// </summary>
+        private WorkItemProperties Saved(string folder, string name)
+        {
+            WorkItemProperties saved;
+            Assert.True(new DictationXML(this.Pc(folder, name)).LoadFromManageFile(out saved), "No management file for " + name);
+            return saved;
+        }
+
+        /// <summary>
+        /// A dictation of the recorder's folder (DSS_FLDA, ...) with an author in its header and,
+        /// when given, the time it was recorded as the file's write time.
+        /// </summary>
+        private string Recording(string folder, string name, string author, DateTime? recorded = null)
         {
             // The recorder folder (such as DSS_FLDA) is created on demand. The file holds 4000
             // silent samples at 8000 Hz, half a second of audio.
@@ -86,6 +100,11 @@
             DssFile file = DssFile.Create(8000, new short[4000]);
             file.Fields["AuthorID"] = author;
             file.Save(path);
+            // Set after saving, so the write time is the last thing done to the file.
+            if (recorded.HasValue)
+            {
+                File.SetLastWriteTime(path, recorded.Value);
+            }
             return path;
         }
 
@@ -191,12 +210,11 @@
         [Fact]
         public void ListedItemsAreDownloadedIntoTheDictationTray()
         {
-            string a = this.Recording("DSS_FLDA", "a.dss", "ALICE");
+            // The file's write time becomes the expected CreatedDate of the downloaded item.
+            DateTime recorded = new DateTime(2026, 1, 2, 3, 4, 5);
+            string a = this.Recording("DSS_FLDA", "a.dss", "ALICE", recorded);
             this.Recording("DSS_FLDA", "b.dss", "BOB");
             this.Recording("DSS_FLDA", "c.dss", "CAROL");
-            DateTime recorded = new DateTime(2026, 1, 2, 3, 4, 5);
-            // The file's write time becomes the expected CreatedDate of the downloaded item.
-            File.SetLastWriteTime(a, recorded);
             Device device = this.Start();
             FolderReference src = this.Source("DSS_FLDA", FolderType.FolderA);
             List<DictationReference> items;
@@ -216,8 +234,7 @@
             Assert.All(cached, i => Assert.NotEqual(0, i.JobNumber));
             Assert.True(File.Exists(a));
             Assert.False(File.Exists(this.Pc("Folder A", "b.dss")));
-            WorkItemProperties saved;
-            Assert.True(new DictationXML(this.Pc("Folder A", "a.dss")).LoadFromManageFile(out saved));
+            WorkItemProperties saved = this.Saved("Folder A", "a.dss");
             Assert.Equal(cached[0].JobNumber, saved.JobNumber);
             Assert.Equal("ALICE", saved.AuthorID);
             Assert.Equal(recorded, saved.CreatedDate);
@@ -227,6 +244,31 @@
             Assert.Equal(100, device.storageDev.DownloadProgress);
             // The log line joins the event name and the file name with a tab.
             Assert.Contains(File.ReadAllLines(Path.Combine(this.settingsFolder, "OperationLog.txt")), l => l.Contains("ItemDownloaded\ta.dss"));
+        }
+
+        [Fact]
+        public void EveryDownloadedItemKeepsItsOwnRecordingTime()
+        {
+            // Different years and months, so a swapped or shared time fails one of the checks.
+            DateTime first = new DateTime(2025, 11, 30, 23, 59, 58);
+            DateTime second = new DateTime(2026, 2, 28, 12, 0, 1);
+            this.Recording("DSS_FLDA", "a.dss", "ALICE", first);
+            string b = this.Recording("DSS_FLDB", "b.dss", "BOB", second);
+            this.Start();
+
+            // No item list is passed, so the times come from reading the source folders, not from
+            // references the test built.
+            Assert.Equal(ResultCode.SUCCESS, Download(AsyncCommand.DownloadFromDevice,
+                new List<FolderReference> { this.Source("DSS_FLDA", FolderType.FolderA), this.Source("DSS_FLDB", FolderType.FolderB) },
+                new List<FolderReference> { Ref(FolderType.FolderA), Ref(FolderType.FolderB) }, null));
+
+            WorkItemProperties savedA = this.Saved("Folder A", "a.dss");
+            WorkItemProperties savedB = this.Saved("Folder B", "b.dss");
+            Assert.Equal("ALICE", savedA.AuthorID);
+            Assert.Equal(first, savedA.CreatedDate);
+            Assert.Equal("BOB", savedB.AuthorID);
+            Assert.Equal(second, savedB.CreatedDate);
+            Assert.Contains(savedB.EditHistory, h => h.Kind == EditJobHistory.JobKind.JobKind_DeviceTransfer && b.Equals(h.AdditionalValue));
         }
 
         [Fact]
